The vote model buttons always react to input. Once a vote is cast or the voting phase ends, the scene has no way to freeze the model choice. Pressing another model still selects it, pushes it to the picker and unselects the others. The buttons also look the same whether they can be used or not.

Each model button should be lockable. A locked button ignores presses and clicks and is drawn faded. It keeps its current selection, so a locked choice stays visible. Theme changes must keep the faded look. By default, buttons behave exactly as they do today.

Right now `HandleClick` runs from both `OnPointerDown` and `OnPointerClick`. Its only condition is that `RectTransformUtility.ScreenPointToLocalPointInRectangle` succeeds. When it does, it calls `SelectModel`, then `modelPicker.ChangeModel`, then `modelPicker.UnselectButtons`. Nothing in the class can say that input should currently be refused, so any press on any model changes the vote choice at any time. The only way to stop that from outside would be to disable the component or its raycast target. That gives no visual cue and spreads the locking logic around the scene code.

What I want is a per-button option: a public `interactable` flag that defaults to true, plus a `disabledAlpha` used to fade the button while it is locked. Since the field is public, the scene setup that builds these buttons can set it directly. The default of true means existing construction code keeps working without changes. It only assigns `modelType`, `modelImage`, `modelPicker`, `button`, `lightDarkObject`, `text` and `textLightDark`.

The guard belongs at the very top of `HandleClick`. Both pointer handlers go through it, so a single early return blocks press and click alike. I want a guard rather than an extra condition on the rect test, because it should skip everything: the selection, the picker update and the unselecting of siblings. Programmatic calls to `SelectModel` and `UnselectModel` stay allowed. The picker probably unselects the other buttons through `UnselectModel`, and code that restores a saved choice may call `SelectModel` on a locked button. Blocking those would break the picker's own bookkeeping.

For the look, the colour choice is currently written out three times. `SelectModel`, `UnselectModel` and `ChangeColor` each pick the light or dark colour by `GetCurrentMode() == 0` and assign it straight to `button.color` and `text.color`. If I added the fade to each of those assignments, the same alpha arithmetic would appear eight times. Instead I route all three through one private `ApplyColors(Color buttonColor, Color textColor)`. The mode selection stays where it is and picks the colours exactly as before. The helper only multiplies both alphas by `Mathf.Clamp01(disabledAlpha)` when the button is locked, then assigns them. While unlocked it assigns the colours unchanged, so unlocked behaviour is identical to today. The comment above the selected colours in `SelectModel` is still true, so it stays.

To change the lock state at runtime there is a `SetInteractable(bool)` method. It stores the flag and then calls `ChangeColor`. `ChangeColor` already re-derives the colours from `isModelSelected` and the current mode, so the fade appears or disappears immediately and the selection state is kept. Setting the field directly in the editor or during setup also needs to show up visually. So `Start`, which is empty today, calls `ChangeColor` when the button begins locked. I leave unlocked buttons alone at start so their first frame does not change.

Theme switching probably reaches these buttons through `ChangeColor`, as its comment says. Because `ChangeColor` now goes through the same helper, a locked button stays faded after a theme switch instead of jumping back to full opacity. If `LightDarkObjectState` also writes colours itself on a mode change, that could briefly override the fade. I still have to check that; nothing in this class controls it.

Some edge cases. A `disabledAlpha` outside 0 to 1 is clamped, so a stray inspector value cannot push alpha above the original or below zero. Colours that already have alpha below one are multiplied, not replaced, so their relative transparency is kept. Unlocking restores the exact palette colours, because the fade is never stored anywhere; it is applied on top of freshly chosen colours each time. Locking a selected button keeps `isModelSelected` true, so the second colours are still the ones that get faded.

Two examples. Take an unselected button in light mode with the default `disabledAlpha` of 0.5. Unlocked, it is drawn white at alpha 1 with black text at alpha 1, exactly as now. After `SetInteractable(false)` the same button is white at alpha 0.5 with black text at alpha 0.5. A press on it now does nothing, where today it would select the button and call `ChangeModel`. Now take a selected button in dark mode whose second colour comes from the picker's green. Locked, it keeps that green at half its alpha. After `SetInteractable(true)` it returns to the full green, with `isModelSelected` still true.

A test should check three things. A locked button ignores both `OnPointerDown` and `OnPointerClick`: `isModelSelected` is unchanged and the picker is never called. `SetInteractable` toggles the alpha while the RGB values stay the same. `SelectModel` on a locked button still marks it selected and draws the faded second colour.

@@ -17,9 +17,18 @@
     public ModelPicker modelPicker;
     public LightDarkObjectState lightDarkObject;
     public LightDarkObjectState textLightDark;
+    [Tooltip("When false, clicks are ignored and the button is drawn faded.")]
+    public bool interactable = true;
+    [Range(0f, 1f)]
+    public float disabledAlpha = 0.5f;
 
     private void Start()
     {
+        // A button that starts locked is faded right away.
+        if (!interactable)
+        {
+            ChangeColor();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -35,6 +44,12 @@
 
     private void HandleClick(PointerEventData eventData)
     {
+        // A locked button ignores both press and click.
+        if (!interactable)
+        {
+            return;
+        }
+
         Vector2 localCursor;
         RectTransform rectTransform = GetComponent<RectTransform>();
 
@@ -54,8 +69,9 @@
         textLightDark.SetState(true);
         // Mode 0 picks the light palette and any other mode the dark one. The selected state uses
         // the second colours.
-        button.color = lightDarkObject.GetCurrentMode() == 0 ? lightDarkObject.GetSecondLightColor() : lightDarkObject.GetSecondDarkColor();
-        text.color = textLightDark.GetCurrentMode() == 0 ? textLightDark.GetSecondLightColor() : textLightDark.GetSecondDarkColor();
+        ApplyColors(
+            lightDarkObject.GetCurrentMode() == 0 ? lightDarkObject.GetSecondLightColor() : lightDarkObject.GetSecondDarkColor(),
+            textLightDark.GetCurrentMode() == 0 ? textLightDark.GetSecondLightColor() : textLightDark.GetSecondDarkColor());
     }
 
     public void UnselectModel()
@@ -63,19 +79,45 @@
         isModelSelected = false;
         lightDarkObject.SetState(false);
         textLightDark.SetState(false);
-        button.color = lightDarkObject.GetCurrentMode() == 0 ? lightDarkObject.GetLightColor() : lightDarkObject.GetDarkColor();
-        text.color = textLightDark.GetCurrentMode() == 0 ? textLightDark.GetLightColor() : textLightDark.GetDarkColor();
+        ApplyColors(
+            lightDarkObject.GetCurrentMode() == 0 ? lightDarkObject.GetLightColor() : lightDarkObject.GetDarkColor(),
+            textLightDark.GetCurrentMode() == 0 ? textLightDark.GetLightColor() : textLightDark.GetDarkColor());
     }
 
     public void ChangeColor()
     {
         // Reapplies colours after a theme change while keeping the current selection state.
         if(isModelSelected) {
-            button.color = lightDarkObject.GetCurrentMode() == 0 ? lightDarkObject.GetSecondLightColor() : lightDarkObject.GetSecondDarkColor();
-            text.color = textLightDark.GetCurrentMode() == 0 ? textLightDark.GetSecondLightColor() : textLightDark.GetSecondDarkColor();
+            ApplyColors(
+                lightDarkObject.GetCurrentMode() == 0 ? lightDarkObject.GetSecondLightColor() : lightDarkObject.GetSecondDarkColor(),
+                textLightDark.GetCurrentMode() == 0 ? textLightDark.GetSecondLightColor() : textLightDark.GetSecondDarkColor());
         } else {
-            button.color = lightDarkObject.GetCurrentMode() == 0 ? lightDarkObject.GetLightColor() : lightDarkObject.GetDarkColor();
-            text.color = textLightDark.GetCurrentMode() == 0 ? textLightDark.GetLightColor() : textLightDark.GetDarkColor();
+            ApplyColors(
+                lightDarkObject.GetCurrentMode() == 0 ? lightDarkObject.GetLightColor() : lightDarkObject.GetDarkColor(),
+                textLightDark.GetCurrentMode() == 0 ? textLightDark.GetLightColor() : textLightDark.GetDarkColor());
         }
     }
+
+    /// <summary>
+    /// Locks or unlocks the button. A locked button ignores clicks and is drawn faded, but keeps
+    /// its selection state so a locked choice stays visible.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        interactable = value;
+        ChangeColor();
+    }
+
+    private void ApplyColors(Color buttonColor, Color textColor)
+    {
+        if (!interactable)
+        {
+            // Fades the colours while keeping their hue, so the theme stays recognisable.
+            float alpha = Mathf.Clamp01(disabledAlpha);
+            buttonColor.a *= alpha;
+            textColor.a *= alpha;
+        }
+        button.color = buttonColor;
+        text.color = textColor;
+    }
 }
